When the letter-search quiz window cannot do its job, it says nothing. If the custom window carries no WindowQuizBetuKereso component, clicks on the footer state button or the picture button simply make no sound. If the window is handed no texture, or no element to show it on, the picture stays as it was. Nothing in the console explains either case, so a mis-set prefab looks like an audio or artwork fault. We want console warnings that name the window and what is missing. Working windows must behave as they do now and stay free of new messages.

The window has two quiet failure paths. InitializeCustomWindow stores the result of GetComponent<WindowQuizBetuKereso>() in windowQuizBetuKereso without looking at it, and the comment there already admits that the result can be null and that OnButtonClick then skips both PlaySound calls. SetImage does its work only under if(texture && _imageElement), and its comment says that otherwise nothing on the element changes. Both are reasonable as behaviour. What is missing is any trace that they happened.

The cause of a silent click lies far from its symptom. The lookup happens while the window is being set up, and the effect appears only when someone presses a button. I therefore want a warning in both places. The one at the lookup names customWindow's game object, because that is where the component has to be attached. The one at the click says which button stayed silent. The click warning also covers a case that the first cannot: a click that arrives before the lookup has run, or after the component has been destroyed.

An exception would be louder, but it would turn a window that still works without sound into one that breaks, so I rule it out. Running GetComponent again at click time would hide the wrong setup rather than show it. Debug.LogWarning is the right level: the window carries on, but somebody should look. I pass gameObject as the context argument, so selecting the message in the editor leads to the window concerned. Three places need the same prefix, so a small private method builds it from the object name and the method name, and the messages stay uniform.

In OnButtonClick the warning must not fire for every click. The comment inside the existing block says that only the footer state button and buttonElement play the sound, so I compare rect transforms for those two and stay quiet for anything else. This check reads button.rectTransform while the component is missing, which the present code does not do at that point, since its comparisons sit inside the windowQuizBetuKereso != null block. I ask for button != null first, so that a null button cannot raise a new exception there. The existing block keeps its condition and follows the new check.

In SetImage the message should say which part is absent, because the remedies differ. A missing texture points to the question's artwork, while a missing element points to the window's hierarchy not being built yet. WindowQuizBetuKereso calls SetImage(usedImage) with the texture alone, so a warning about the texture probably concerns the question data. Whether some questions deliberately have no picture still has to be checked. If they do, the warning is accurate but may be more frequent than is useful.

Take a window object named QuizWindow with a valid element and a null texture. Under the present lines the condition is false and the console stays empty. Under the new lines it reads "QuizWindow SetImage: image not shown, missing texture". With a valid texture and a null element the ending becomes "missing image element", and with both null it is "missing texture and image element". With both present the new condition is false and nothing is logged.

For a click, take the same window with windowQuizBetuKereso null and buttonElement pressed. Today this class neither plays nor logs anything. Afterwards the console reads "QuizWindow OnButtonClick: no sound for buttonElement, no WindowQuizBetuKereso component is cached". Each further press repeats it, which I accept, since it follows a person's action and not a frame update. The header comment says that before the lookup clicks only reach the base handler. That would no longer be the whole truth, so it has to mention the warnings.

A test should pin down the three SetImage messages and the silence when both parts are valid. It should also check one warning from InitializeCustomWindow when the component is absent, and none when it is there. For clicks, each of the two sound buttons should warn without the component, another button should not, and with the component present PlaySound should still run with no warning.

@@ -5,7 +5,9 @@
  * buttonElement after the base has run, so it relies on the button already being set.
  * InitializeCustomWindow caches the WindowQuizBetuKereso component. OnButtonClick then uses that
  * cached component to call PlaySound when either the footer state button or buttonElement is
- * clicked; before that lookup, clicks only reach the base handler.
+ * clicked; before that lookup, or when it found nothing, clicks only reach the base handler and
+ * a click on either of those two buttons logs a warning. SetImage also logs a warning when it has
+ * no texture to show or no element to show it on.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,17 @@
 		// If the custom window has no WindowQuizBetuKereso, GetComponent yields null and
 		// OnButtonClick skips both PlaySound calls.
 		windowQuizBetuKereso = customWindow.gameObject.GetComponent<WindowQuizBetuKereso>();
+		if(windowQuizBetuKereso == null)
+		{
+			LogBetuKeresoWarning("InitializeCustomWindow", "no WindowQuizBetuKereso component on " + customWindow.gameObject.name + ", button clicks will play no sound");
+		}
+	}
+
+	private void LogBetuKeresoWarning(string methodName, string message)
+	{
+		// The game object is passed as context, so selecting the message in the console leads to
+		// this window.
+		Debug.LogWarning(gameObject.name + " " + methodName + ": " + message, gameObject);
 	}
 
 	public override void InitializeHierarchy()
@@ -119,6 +132,20 @@
 
 		// Unity's object truth test is false for null or destroyed objects; in that case nothing
 		// on the element changes.
+		if(!texture || !_imageElement)
+		{
+			string missingPart = "texture";
+			if(texture)
+			{
+				missingPart = "image element";
+			}
+			else if(!_imageElement)
+			{
+				missingPart = "texture and image element";
+			}
+			LogBetuKeresoWarning("SetImage", "image not shown, missing " + missingPart);
+		}
+
 		if(texture && _imageElement)
 		{
 			// Clears imageData, shows the texture as a raw image with the manager's imageMaterial,
@@ -380,6 +407,18 @@
 		PointerEventData eventData = (PointerEventData)_params[0];
 		GUIHierarchyButton button = (GUIHierarchyButton)_params[1];
 
+		// Only the two sound buttons are reported; other clicks never play a sound here.
+		if(windowQuizBetuKereso == null && button != null)
+		{
+			bool footerClicked = footerStateButton != null && button.rectTransform == footerStateButton.rectTransform;
+			bool imageClicked = buttonElement != null && button.rectTransform == buttonElement.rectTransform;
+			if(footerClicked || imageClicked)
+			{
+				string buttonName = footerClicked ? "footerStateButton" : "buttonElement";
+				LogBetuKeresoWarning("OnButtonClick", "no sound for " + buttonName + ", no WindowQuizBetuKereso component is cached");
+			}
+		}
+
 		if(windowQuizBetuKereso != null)
 		{
 			// Buttons are identified by comparing rect transforms; a click on either the footer
